The puppet builder spells the same shapes out more than once. The left and right hip and shoulder pivots are written as mirrored pairs, and the head is wired by hand in exactly the way the pivots are. Both eyes are written twice with the x sign flipped. The hand height of -0.66 is repeated in every hand and weapon piece. The facing yaw is written in both Face and FaceInstant, and the idle arm sway is worked out twice with opposite signs. Each of these is a chance for one side to drift from the other. The figure and its animation must stay exactly as they are now.

Build assembles the figure from pivots and primitives, and most of it is symmetric. The hips are two calls to Pivot that differ only in the name suffix and the sign of x: LegL at -0.15 and LegR at 0.15, both at height 0.85. The shoulders follow the same pattern at ±0.42 and 1.46. The head is made a few lines further down with new GameObject, SetParent(visual, false) and a localPosition of (0, 1.78, 0). Those are the same three steps Pivot performs, written out by hand. Anyone who later changes how pivots are made, for example to add a layer or a tag, would have to remember that the head is a fifth pivot in disguise.

The eyes repeat the pattern. EyeL and EyeR are identical calls to Visuals.Prim apart from the name and the sign of 0.1 in x. Tweaking the eye spacing means touching two numbers that must stay equal and opposite.

The hand height -0.66 appears in the Hand sphere and in every piece of every weapon: blade, guard, both daggers, hammer handle and head, bow and string. Nine literals encode one fact, that held things sit where the hand is. If the arm length changes, the hand and every weapon have to move together, and nothing in the code ties them together today. The two daggers also differ only in the arm they hang on and their name.

Face and FaceInstant both compute Quaternion.Euler(0, dir >= 0 ? 90f : -90f, 0). One slerps toward it and the other assigns it. They must agree, or a character that snaps into place on spawn would then drift to a slightly different yaw the first time Face runs. PlayerController calls FaceInstant(1f) on spawn and Face every frame, so the two really are used as a pair.

In Animate the arm rotations carry a mirrored pair of expressions. The left arm uses moving ? -swing : Mathf.Sin(phase) * 3f. The right arm uses moving ? swing : -Mathf.Sin(phase) * 3f, plus atkSwing. The right arm's base term is the exact negation of the left's in both branches, but that is only visible by comparing them character by character.

My plan is to introduce a small set of helpers and route every one of these cases through them. A private constant HandY holds -0.66. A MirroredPivots(name, x, y) method returns a tuple of two pivots, named name + "L" at -x and name + "R" at +x, created left first. A Held(arm, name, z, size, color) method places a cube at (0, HandY, z) on the given arm. A static Facing(dir) method returns the yaw quaternion. The head becomes Pivot("Head", new Vector3(0, 1.78f, 0)). The eyes become a loop over side = -1 and +1 that picks the name and scales x. Animate computes armSway once as moving ? swing : -Mathf.Sin(phase) * 3f. It then gives the left arm -armSway and the right arm armSway + atkSwing.

I considered a more ambitious data-driven approach, with each limb described as a record of name, offset, size and colour and built from a table. Build is readable precisely because each part is one call in body order, and a table would hide that order behind indirection for a figure with only a handful of parts. The helpers target the one axis that actually repeats, which is mirroring across x and hanging things at hand height. Everything else stays as inline calls.

Order of creation matters a little, because it decides sibling order under Visual and under each pivot. MirroredPivots builds its tuple literal left to right, so LegL is created before LegR and ArmL before ArmR, as now. The eye loop runs -1 before +1, so EyeL still comes before EyeR. For the daggers, the current code adds DaggerR to armR and then DaggerL to armL. I loop over (armR, "DaggerR") then (armL, "DaggerL") to keep that order. The head goes through Pivot at the same point in Build where it is made now, so it stays a child of visual created between Collar and the arm pivots.

One detail needs care. Some Visuals.Prim calls pass a trailing 0f: the eyes and the bow string. The others do not. I do not want to assume what the default for that parameter is, so Held takes no such argument and only wraps the calls that omit it today. The bow string keeps its direct Visuals.Prim call, with the 0f, and uses HandY for its height. The eye loop passes 0f exactly as the two eye calls do now. Every primitive therefore receives the same arguments as before.

Tracing values confirms nothing moves. MirroredPivots("Leg", 0.15f, 0.85f) gives LegL at (-0.15, 0.85, 0) and LegR at (0.15, 0.85, 0), matching the current literals. MirroredPivots("Arm", 0.42f, 1.46f) gives (-0.42, 1.46, 0) and (0.42, 1.46, 0). For the sword, Held(armR, "Blade", 0.7f, ...) puts the blade at (0, -0.66, 0.7) with size (0.07, 0.1, 1.3), just as now. In Animate at rest with phase = π/2, the current left arm gets x = sin(π/2) * 3 = 3 and the right arm gets -3 + atkSwing. The new code computes armSway = -3, so the left arm gets -(-3) = 3 and the right gets -3 + atkSwing. While moving with swing = 38, the left arm gets -38 and the right 38 + atkSwing under both versions. Negating a float is exact, so the results are bit-identical, not just close.

Facing is static because it reads no state. Face slerps from transform.localRotation toward Facing(dir) at 12f * Time.deltaTime, and FaceInstant assigns Facing(dir). The dir >= 0 test is unchanged, so dir = 0 still faces +x. The comment on Face about +90° turning local +z to world +x still holds.

The comment on the shoulder pivots sat between the two Pivot calls and said they sit at 1.46. It now sits above the single MirroredPivots call, which still passes 1.46, so it stays true. The head comment about Animate tilting it separately still applies, because Pivot returns a Transform parented to visual. The weapon comment about parts following the arm pivots is still accurate, since Held parents to the arm it is given.

Nothing public changes. Create, Face, FaceInstant, Animate and Scale keep their signatures, and the new members are private. EnemyAI, PlayerController and the GameManager preview call only those public members, so they compile and behave as before.

A test that pins this down would build one puppet per weapon string: sword, daggers, hammer, bow and an unknown one such as "none". For each, it would record the name, local position, scale and sibling index of every descendant, and compare the records with those from the current code. Separately, it would call Animate with moving both false and true and attack at 0 and 0.5, and check that armL and armR local rotations come out the same as before. It would also check that FaceInstant(-1f) yields a yaw of -90 and that repeated Face(-1f) calls converge there.

@@ -24,6 +24,9 @@
         Transform armL, armR, legL, legR, head;
         float phase;
 
+        // Hand spheres and held weapons hang this far below the shoulder pivot.
+        const float HandY = -0.66f;
+
         public static Puppet Create(Transform parent, string name, PuppetSpec s)
         {
             var go = new GameObject(name + "_Puppet");
@@ -48,8 +51,7 @@
             var dark = s.Body * 0.7f; dark.a = 1f;
 
             // Legs.
-            legL = Pivot("LegL", new Vector3(-0.15f, 0.85f, 0));
-            legR = Pivot("LegR", new Vector3(0.15f, 0.85f, 0));
+            (legL, legR) = MirroredPivots("Leg", 0.15f, 0.85f);
             foreach (var lp in new[] { legL, legR })
             {
                 // The leg cube hangs 0.4 below its hip pivot, so rotating the pivot swings the leg
@@ -65,10 +67,8 @@
             Visuals.Prim(visual, "Collar", PrimitiveType.Cube, new Vector3(0, 1.52f, 0), new Vector3(0.5f, 0.12f, 0.36f), s.Accent);
 
             // Head.
-            head = new GameObject("Head").transform;
             // The head is its own transform so Animate can tilt it separately from the torso.
-            head.SetParent(visual, false);
-            head.localPosition = new Vector3(0, 1.78f, 0);
+            head = Pivot("Head", new Vector3(0, 1.78f, 0));
             Visuals.Prim(head, "Face", PrimitiveType.Sphere, Vector3.zero, new Vector3(0.44f, 0.46f, 0.44f), skin);
             if (s.HasHair)
             {
@@ -77,17 +77,18 @@
             }
             // Glowing eyes take the spec's colour; all other puppets get near-black eyes.
             var eye = s.GlowEyes ? s.EyeColor : new Color(0.1f, 0.1f, 0.15f);
-            Visuals.Prim(head, "EyeL", PrimitiveType.Cube, new Vector3(-0.1f, 0.03f, 0.21f), new Vector3(0.08f, 0.05f, 0.04f), eye, 0f);
-            Visuals.Prim(head, "EyeR", PrimitiveType.Cube, new Vector3(0.1f, 0.03f, 0.21f), new Vector3(0.08f, 0.05f, 0.04f), eye, 0f);
+            foreach (var side in new[] { -1f, 1f })
+            {
+                Visuals.Prim(head, side < 0 ? "EyeL" : "EyeR", PrimitiveType.Cube, new Vector3(0.1f * side, 0.03f, 0.21f), new Vector3(0.08f, 0.05f, 0.04f), eye, 0f);
+            }
 
             // Arms.
-            armL = Pivot("ArmL", new Vector3(-0.42f, 1.46f, 0));
             // Shoulder pivots sit at 1.46, and the arm and hand hang below them like the legs.
-            armR = Pivot("ArmR", new Vector3(0.42f, 1.46f, 0));
+            (armL, armR) = MirroredPivots("Arm", 0.42f, 1.46f);
             foreach (var ap in new[] { armL, armR })
             {
                 Visuals.Prim(ap, "Arm", PrimitiveType.Cube, new Vector3(0, -0.3f, 0), new Vector3(0.16f, 0.6f, 0.18f), s.Body);
-                Visuals.Prim(ap, "Hand", PrimitiveType.Sphere, new Vector3(0, -0.66f, 0), new Vector3(0.18f, 0.18f, 0.18f), skin);
+                Visuals.Prim(ap, "Hand", PrimitiveType.Sphere, new Vector3(0, HandY, 0), new Vector3(0.18f, 0.18f, 0.18f), skin);
             }
 
             // The weapon comes last because it attaches to the arm pivots, which must already
@@ -105,20 +106,23 @@
                 case "sword":
                     // Offsets along local +z put the blade in front of the hand, on the side that
                     // Face turns toward ±x.
-                    Visuals.Prim(armR, "Blade", PrimitiveType.Cube, new Vector3(0, -0.66f, 0.7f), new Vector3(0.07f, 0.1f, 1.3f), steel);
-                    Visuals.Prim(armR, "Guard", PrimitiveType.Cube, new Vector3(0, -0.66f, 0.1f), new Vector3(0.34f, 0.07f, 0.08f), s.Accent);
+                    Held(armR, "Blade", 0.7f, new Vector3(0.07f, 0.1f, 1.3f), steel);
+                    Held(armR, "Guard", 0.1f, new Vector3(0.34f, 0.07f, 0.08f), s.Accent);
                     break;
                 case "daggers":
-                    Visuals.Prim(armR, "DaggerR", PrimitiveType.Cube, new Vector3(0, -0.66f, 0.4f), new Vector3(0.06f, 0.09f, 0.65f), steel);
-                    Visuals.Prim(armL, "DaggerL", PrimitiveType.Cube, new Vector3(0, -0.66f, 0.4f), new Vector3(0.06f, 0.09f, 0.65f), steel);
+                    foreach (var (arm, name) in new[] { (armR, "DaggerR"), (armL, "DaggerL") })
+                    {
+                        Held(arm, name, 0.4f, new Vector3(0.06f, 0.09f, 0.65f), steel);
+                    }
                     break;
                 case "hammer":
-                    Visuals.Prim(armR, "Handle", PrimitiveType.Cube, new Vector3(0, -0.66f, 0.6f), new Vector3(0.1f, 0.1f, 1.3f), new Color(0.4f, 0.28f, 0.18f));
-                    Visuals.Prim(armR, "Head", PrimitiveType.Cube, new Vector3(0, -0.66f, 1.3f), new Vector3(0.5f, 0.42f, 0.5f), s.Accent);
+                    Held(armR, "Handle", 0.6f, new Vector3(0.1f, 0.1f, 1.3f), new Color(0.4f, 0.28f, 0.18f));
+                    Held(armR, "Head", 1.3f, new Vector3(0.5f, 0.42f, 0.5f), s.Accent);
                     break;
                 case "bow":
-                    Visuals.Prim(armL, "Bow", PrimitiveType.Cube, new Vector3(0, -0.66f, 0.2f), new Vector3(0.06f, 1.5f, 0.08f), new Color(0.85f, 0.85f, 0.9f));
-                    Visuals.Prim(armL, "String", PrimitiveType.Cube, new Vector3(0, -0.66f, 0.05f), new Vector3(0.02f, 1.4f, 0.02f), s.Accent, 0f);
+                    Held(armL, "Bow", 0.2f, new Vector3(0.06f, 1.5f, 0.08f), new Color(0.85f, 0.85f, 0.9f));
+                    // The string passes the extra trailing argument, so it keeps the direct call.
+                    Visuals.Prim(armL, "String", PrimitiveType.Cube, new Vector3(0, HandY, 0.05f), new Vector3(0.02f, 1.4f, 0.02f), s.Accent, 0f);
                     break;
             }
         }
@@ -131,16 +135,26 @@
             return g;
         }
 
+        // Creates a left/right pivot pair mirrored across x = 0, named name + "L" and name + "R".
+        // The left pivot is created first.
+        (Transform left, Transform right) MirroredPivots(string name, float x, float y) =>
+            (Pivot(name + "L", new Vector3(-x, y, 0)), Pivot(name + "R", new Vector3(x, y, 0)));
+
+        // A weapon part held in the hand: a cube at hand height, pushed forward along local +z.
+        void Held(Transform arm, string name, float z, Vector3 size, Color color) =>
+            Visuals.Prim(arm, name, PrimitiveType.Cube, new Vector3(0, HandY, z), size, color);
+
+        // A yaw of +90° turns the puppet's local forward (+z) to world +x.
+        static Quaternion Facing(float dir) => Quaternion.Euler(0, dir >= 0 ? 90f : -90f, 0);
+
         /// <summary>Orient toward a world-space x direction (+1 right, -1 left).</summary>
         public void Face(float dir)
         {
-            // A yaw of +90° turns the puppet's local forward (+z) to world +x. Blending 12 ×
-            // deltaTime each frame eases the turn, whereas FaceInstant snaps.
-            var target = Quaternion.Euler(0, dir >= 0 ? 90f : -90f, 0);
-            transform.localRotation = Quaternion.Slerp(transform.localRotation, target, 12f * Time.deltaTime);
+            // Blending 12 × deltaTime each frame eases the turn, whereas FaceInstant snaps.
+            transform.localRotation = Quaternion.Slerp(transform.localRotation, Facing(dir), 12f * Time.deltaTime);
         }
 
-        public void FaceInstant(float dir) => transform.localRotation = Quaternion.Euler(0, dir >= 0 ? 90f : -90f, 0);
+        public void FaceInstant(float dir) => transform.localRotation = Facing(dir);
 
         public void Animate(bool moving, float attack, float speed = 1f)
         {
@@ -152,13 +166,15 @@
             float swing = moving ? Mathf.Sin(phase) * 38f : 0f;
             legL.localRotation = Quaternion.Euler(swing, 0, 0);
             legR.localRotation = Quaternion.Euler(-swing, 0, 0);
-            armL.localRotation = Quaternion.Euler(moving ? -swing : Mathf.Sin(phase) * 3f, 0, -6f);
+            // The right arm takes armSway and the left arm its mirror.
+            float armSway = moving ? swing : -Mathf.Sin(phase) * 3f;
+            armL.localRotation = Quaternion.Euler(-armSway, 0, -6f);
 
             // attack counts down from 1 to 0, and sin(attack × π) peaks at 0.5. The right arm
             // therefore rises from −10° to −135° at mid-strike and returns; at attack 0 the term
             // is dropped.
             float atkSwing = attack > 0 ? Mathf.Lerp(-10f, -135f, Mathf.Sin(attack * Mathf.PI)) : 0f;
-            armR.localRotation = Quaternion.Euler((moving ? swing : -Mathf.Sin(phase) * 3f) + atkSwing, 0, 6f);
+            armR.localRotation = Quaternion.Euler(armSway + atkSwing, 0, 6f);
 
             // While moving, the body hops by |sin| up to 0.08; at rest it sways ±0.015. The bob is
             // multiplied by Scale because Visual's localPosition is not affected by its own
